Tapping the activity button in the recharge shop only shows a notice, yet the button then behaves as if it were a selected tab. It locks itself, and the diamond or gold tab the player was browsing can lose its selection, leaving the shop with no list on screen.

The activity button should show its notice and leave the player on the tab they had open, with that tab's list, highlight and locked state intact. The button should stay tappable so the notice can be read again, and one tap should not play the click sound twice.

The activity button is a toggle beside the diamond and gold toggles, but it has no content of its own. Its click handler sends the message for text id "33" and then calls ctrStateOfInteract with _activityBtn. That call is what the real tabs use to mark themselves as chosen, so a button that opens nothing ends up holding the one locked slot, and the tab that held it before is released.

The emptiness comes from the other listeners. The three toggles probably share a toggle group, since the diamond and gold listeners rely on receiving a false state when another tab is picked. Turning the activity toggle on therefore turns the current tab off, and that tab's listener calls FillData with false and hides its highlight. Nothing then brings a list back until a tab is selected again, by hand, by a Recharge_SwitchChargeTab event or by the view being shown again.

Take a player on the gold tab who taps activity. Today the gold listener runs with state false, so FillData(Gold, false) runs and _goldBtnSelected goes inactive. The click handler shows the message and locks _activityBtn. With the new behaviour the gold toggle still goes off for a moment, but the activity toggle's own listener then sees true and selects Gold again. The gold listener runs with state true, so the list and highlight return and _goldBtn is the locked toggle. The same tap from the diamond tab ends on Diamond.

I want the return to hang on the activity toggle's onValueChanged rather than on the existing click handler. The click listener and the toggle both react to the same tap, and I don't want to depend on which goes first: if the handler ran before the toggle changed, the tab would still be on at that point and would be switched off afterwards. The value change arrives once the toggle has really turned on, so the order of the message no longer matters. The click handler keeps only the message, and dropping its ctrStateOfInteract call is what keeps the button tappable.

To know where to return, I record the tab in FillData whenever it is asked to show one. The alternative the code suggests is _lastOne, which already holds the toggle most recently locked. It would mostly work, but it is null until some toggle has changed, and for a tab that was filled directly it is only right because a tab's listener also locks the tab while turning off. Recording in FillData also covers a tab that is filled directly without a toggle event. The record sits after the _inited and _awaked check, so a call that does nothing doesn't count as opening a tab. Diamond is the starting value, matching the default entry type.

Selecting the tab again has one side effect: its listener plays the anniu sound whenever state is true, and the activity button's click listener is already set up with that same sound. One tap would then be heard twice. A short-lived flag, set only while the return is in progress, silences the tab's copy. Ordinary tab changes run with the flag false, so they sound as they do now.

Going back through SwitchTab keeps the return on the same path as any other tab selection. It should turn the toggle on, or refill directly if it is already on, and that second case matters if the activity toggle turns out not to share a group with the others. When the returning tab switches the activity toggle off, the new listener receives false and does nothing, so the two cannot bounce back and forth.

Callers are unaffected: UI_RechargeCommand still adds the component and passes a RechargeInitData, whose shape doesn't change. A test should tap activity from each tab and check that the same list and highlight are showing, that this tab's toggle is the non-interactable one, and that activity stays interactable. It should also tap activity twice in a row and expect the message both times, then confirm that switching between diamond and gold still plays its sound.

@@ -1,6 +1,7 @@
 /*
  * A recharge shop view with a diamond tab and a gold tab, both toggles, plus an activity button
- * that only shows a message. Each tab's scroll grid is filled with UI_RechargeItem cells from the
+ * that only shows a message and leaves the player on the tab they had open. Each tab's scroll
+ * grid is filled with UI_RechargeItem cells from the
  * RechargeVO or BuyGoldVO table, and only the first time that tab is shown after awake. Showing
  * hides the home UI, queries which gold tiers were already bought and selects the requested entry
  * tab. Hiding restores the home UI and removes the recharge command. Facade events can switch
@@ -54,6 +55,18 @@
         /// tab is chosen.
         /// </summary>
         private Toggle _lastOne;
+
+        /// <summary>
+        /// The tab whose list was shown most recently; the activity button goes back to it.
+        /// </summary>
+        private UI_RechargeProxy.RechargeType _lastTab = UI_RechargeProxy.RechargeType.Diamond;
+
+        /// <summary>
+        /// True only while ReturnToLastTab selects a tab, so that tab does not play a second click
+        /// sound on top of the activity button's own.
+        /// </summary>
+        private bool _isReturning = false;
+
         protected override void DoGameAwake()
         {
             base.DoGameAwake();
@@ -109,7 +122,7 @@
                     // Locks the chosen toggle, so clicking it again cannot switch the tab off and
                     // leave no grid visible.
                     ctrStateOfInteract(_diamondBtn);
-                    if (state)
+                    if (state && !this._isReturning)
                         GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
                 });
             this._goldBtn.onValueChanged.AddListener((bool state) =>
@@ -117,16 +130,22 @@
                     this.FillData(UI_RechargeProxy.RechargeType.Gold, state);
                     this._goldBtnSelected.gameObject.SetActive(state);
                     ctrStateOfInteract(_goldBtn);
-                    if (state)
+                    if (state && !this._isReturning)
                         GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
                 });
-            // The activity button opens no tab: it shows text "33" and then locks itself like a
-            // selected tab.
+            // The activity button opens no tab: it shows text "33" and stays clickable, so the
+            // message can be shown again.
             UGUIEventListener.Get(_activityBtn.gameObject, Enum_SoundEffect_UI.anniu.ToString(), true,Enum_Key.S_BUTTON).onClick += (go) =>
             {
                 MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("33"));
-                ctrStateOfInteract(_activityBtn);
             };
+            // Turning the activity toggle on can turn the open tab off, so that tab is selected
+            // again here, once the toggle has really changed.
+            this._activityBtn.onValueChanged.AddListener((bool state) =>
+                {
+                    if (state)
+                        this.ReturnToLastTab();
+                });
 
             TranslateStaticLabel();
             // These three handlers are removed in GameOnDestroy with the same delegates, so adding
@@ -287,6 +306,16 @@
         }
 
         /// <summary>
+        /// Selects the most recently shown tab again, without its click sound.
+        /// </summary>
+        private void ReturnToLastTab()
+        {
+            this._isReturning = true;
+            this.SwitchTab(this._lastTab);
+            this._isReturning = false;
+        }
+
+        /// <summary>
         /// Shows or hides one tab's scroll view, building its cells only on the first show.
         /// </summary>
         private void FillData(UI_RechargeProxy.RechargeType type, bool isShow)
@@ -295,6 +324,8 @@
             // during setup, do nothing.
             if (!this._inited || !this._awaked)
                 return;
+            if (isShow)
+                this._lastTab = type;
             switch (type)
             {
                 case UI_RechargeProxy.RechargeType.Gold:
